The New Game Plus popup accepts A or Back on its very first update. It appears right after a long stretch of gameplay, so a player still pressing A can dismiss it before the message is ever read. The popup should ignore input for a short moment after it appears, then behave as it does today. Callers that want a different wait, or none, should be able to pass one when creating it.

Today the constructor lays out the background, the heading, the description and the Continue prompt. `update()` calls `base.update()` and then, on the same frame, checks `focusGroup.InputPressed` for `GameInput.Key.A` or `GameInput.Key.Back`. If either is pressed it calls `GameData.ui.ShowScreen(UI.MenuScreen.Start)`. Nothing separates the moment the popup appears from the moment it accepts input. A player who is mashing A when the popup opens goes straight to the Start screen. The unlock message, which is the whole point of this screen, flashes by unread.

The fix is a grace period measured in updates. The popup has no timing of its own, and the only clock I can rely on here is that `update()` is probably called once per frame. So a frame counter is the simplest honest choice. I keep a remaining count that starts at the configured value. While it is above zero, `update()` decrements it and returns early after `base.update()`, so focus handling in the base menu keeps running but the dismiss check does not. The wait is an optional constructor parameter with a public default constant of 45. The existing parameterless `new NewGamePlus()` still compiles and gets the delay, and a caller can pass 0 to get exactly today's behaviour. Negative values are clamped to 0 with a conditional rather than pulling in `System.Math`, since the file does not import `System`. I considered hiding the Continue prompt until the delay ends. I do not know the visibility API of `InputElement`, though, and the delay alone solves the problem.

One edge case is reuse. The screen object is probably created once and shown again later. If the counter only ran down in the constructor, a second showing would have no delay. So when A or Back dismisses the popup, I re-arm the counter to the configured value before switching to Start. `InputPressed` is probably edge-triggered. If so, a button held down through the end of the delay does not count as a fresh press, which is the behaviour I want. A press that falls inside the window is simply dropped.

For example, with the default of 45, suppose A is pressed on the first update. Under the present lines that returns to Start at once. Under the new lines the first 45 updates take the counter from 45 down to 0 and return early. Only on the 46th update can A or Back trigger the screen change, which also resets the counter to 45. With `new NewGamePlus(0)` the counter starts at 0, the early return never happens, and a first-frame press goes to Start just as it does now.

A test should pin down four things. Input within the first N updates does not change screens. Input on update N+1 does. A zero delay reproduces the current immediate dismissal. After dismissing, a second showing waits the full delay again. The boss code reads `GameData.NewGamePlus` rather than this class, so it is unaffected.

@@ -25,8 +25,18 @@
 
         private BrabeVik.ui.elements.InputElement aContinue;
 
-        public NewGamePlus() : base(0)
+        // Number of updates during which input is ignored after the popup appears, so a button
+        // still being mashed from gameplay does not dismiss it before it can be read.
+        public const int DEFAULT_INPUT_DELAY = 45;
+
+        private readonly int inputDelayFrames;
+        private int inputDelayRemaining;
+
+        public NewGamePlus(int inputDelayFrames = DEFAULT_INPUT_DELAY) : base(0)
         {
+            this.inputDelayFrames = inputDelayFrames < 0 ? 0 : inputDelayFrames;
+            inputDelayRemaining = this.inputDelayFrames;
+
             // LOAD UP THOSE ASSETS
             _useBg = false;
             _disableBack = true;
@@ -63,9 +73,20 @@
         {
             base.update();
 
+            // Ignore input until the delay has run out.
+            if (inputDelayRemaining > 0)
+            {
+                inputDelayRemaining--;
+                return;
+            }
+
             // Both A and Back lead to the Start screen.
             if (focusGroup.InputPressed(GameInput.Key.A) || focusGroup.InputPressed(GameInput.Key.Back))
+            {
+                // Re-arm the delay in case this popup is shown again.
+                inputDelayRemaining = inputDelayFrames;
                 GameData.ui.ShowScreen(UI.MenuScreen.Start);
+            }
         }
 
     }
